Once an enemy uses a buff or heal skill, the effect can only end on its own timer. A buff stays for SKILLTIME plus a little more, and a heal keeps ticking. Nothing lets a battle script end these effects early, for example when the enemy reaches the finish or the round is over. Until then the enemy keeps raised stats, its changed scale and its status icons. Please add a public way to end every active skill on an enemy at once. It should undo the stat and scale changes, clear the icons and let skill rolls start again.

Today Attck applies a buff straight away. BATK, BDEF, BSPD and BINT each add the base stat times SKILLCONST, BDEF also changes localScale by 5, and each one shows an icon. It then starts BuffSkill through StartCoroutine with the method name. BuffSkill sets isSpecialSkill and waits SKILLTIME plus floatint times 0.0005 seconds. After that it finds the status panel, subtracts the same product in its switch and clears the icon. HealSkill adds a fifth of the total every 0.2 seconds and clears the heal icon at the end. The only place that undoes any of this is the end of those coroutines. Other code has no hook to end the effects sooner, and simply stopping the coroutines would leave the stats raised for good.

What I need is a record of which buffs are still in force. I will keep a list of buff type strings: BuffSkill adds its type before the wait and removes it after. A list fits better than one flag per type, because a type can be applied twice. With "BATK|HEAL" the heal ends after about a second and clears isSpecialSkill while the BATK buff is still running, so a later roll can apply BATK again. Each entry then matches one addition, and undoing each entry once gives back exactly the base value. For the heal, a bool that HealSkill sets at the start and clears at the end is enough, because the only thing left to tidy is the heal icon. Heal points already given stay given.

The undo logic in BuffSkill's switch moves into its own method that takes the skill type. BuffSkill calls it after the wait, and the new public CancelSkills calls it for every listed entry. That keeps one copy of each subtraction and each scale offset, and Attck's comment already warns that these must match the additions. Writing the reverse math a second time in the cancel method would break that rule. The panel lookup by name moves with the switch, so it still happens when the buff ends, as it does now.

CancelSkills stops every coroutine named BuffSkill and HealSkill. The file starts them by name, and StopCoroutine with a name stops all coroutines of that name on this behaviour. It then undoes each listed buff, clears the list, clears the heal icon if a heal was running, and resets isSpecialSkill. It has to stop the coroutines before undoing anything. Otherwise a coroutine still waiting would wake later and subtract a second time.

Here is an example with ATK 100, SKILLCONST 0.2 and floatAtk 100. A BATK roll raises floatAtk to 120. Today it stays 120 until the wait ends, for example 5.05 seconds with SKILLTIME 5 and floatint 100, and nothing can shorten that. With the new method, calling CancelSkills one second in brings floatAtk back to 100 and clears imgBuffAtk at once, and no later subtraction happens. Take another case where two BATK entries are active after the stacking described above, so floatAtk is 140. Cancelling subtracts 20 twice and gives 100. For BDEF, a scale of (10, 10) becomes (5, 15) and cancelling restores (10, 10).

Edge cases. With nothing active, the call only stops coroutines that do not exist and resets the flag, which is harmless. BINT changes floatint, and undoing it early also brings the skill chance and cooldown rate back. HEAL and DATK never go into the list, so the undo method is never asked to handle them. Its switch falls through for them anyway. The panel is still found by name, so the call depends on the panel existing, just as the normal end of a buff does now.

Nothing that callers use changes. The field names, Attck's rolling, the durations and the normal end of a buff all behave as before. The only difference is the order inside BuffSkill: the type leaves the list just before the undo call. The new list needs System.Collections.Generic, so I add that import.

A test should apply BATK and BDEF, call CancelSkills, and check that floatAtk, floatDef and localScale are back to their earlier values and the icons are cleared. It should then wait past SKILLTIME and check that no second subtraction happens. It should also check that a cancelled heal clears imgHeal and keeps the HP already gained, and that isSpecialSkill is false, so the next cooldown can roll again.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 /// <summary>
@@ -63,6 +64,15 @@
     /// True while a buff or heal coroutine runs; Attck skips the skill roll while it is set.
     /// </summary>
     bool isSpecialSkill = false;
+    /// <summary>
+    /// Buff types applied by Attck that BuffSkill has not yet reverted, one entry per applied
+    /// buff, so CancelSkills undoes exactly what is still active.
+    /// </summary>
+    List<string> listActiveBuff = new List<string>();
+    /// <summary>
+    /// True while HealSkill runs, so CancelSkills knows to clear the heal icon.
+    /// </summary>
+    bool isHealing = false;
     /// <summary>
     /// Value that floatSkillCool is reset to on each skill roll.
     /// </summary>
@@ -205,11 +215,23 @@
     IEnumerator BuffSkill(string strSKILLTYPE) {
         // Sets the flag before waiting, so Attck rolls no skill during the buff.
         isSpecialSkill = true;
+        listActiveBuff.Add(strSKILLTYPE);
         // The duration is SKILLTIME plus floatint times 0.0005 seconds, read when the wait starts;
         // for example SKILLTIME 5 and floatint 100 give 5.05 seconds.
         yield return new WaitForSeconds(float.Parse(drInfo["SKILLTIME"].ToString()) + floatint * 0.0005f);
 
-        // The panel is looked up again after the wait rather than kept from Attck.
+        listActiveBuff.Remove(strSKILLTYPE);
+        RemoveBuff(strSKILLTYPE);
+
+        // Clearing the flag lets Attck roll again once the cooldown allows.
+        isSpecialSkill = false;
+    }
+
+    /// <summary>
+    /// Undoes one buff that Attck applied and clears its status icon.
+    /// </summary>
+    void RemoveBuff(string strSKILLTYPE) {
+        // The panel is looked up when the buff ends rather than kept from Attck.
         var goCreatureStat = GameObject.Find("preCreatureStatEnemy" + name.Replace("preEnemy", string.Empty));
         switch (strSKILLTYPE) {
             case "BATK":
@@ -230,9 +252,6 @@
                 _clsUtill.SetStatusImage(goCreatureStat.transform.Find("imgBuffInt").GetComponent<UnityEngine.UI.RawImage>(), null);
                 break;
         }
-
-        // Clearing the flag lets Attck roll again once the cooldown allows.
-        isSpecialSkill = false;
     }
 
 
@@ -242,6 +261,7 @@
     /// </summary>
     IEnumerator HealSkill(float floatHeal) {
         isSpecialSkill = true;
+        isHealing = true;
         var goCreatureState = GameObject.Find("preCreatureStatEnemy" + name.Replace("preEnemy", string.Empty));
         float floatHealSec = floatHeal / 5;
         // The loop ends once less than half a step is left, so floating-point leftovers add no
@@ -263,6 +283,30 @@
 
         // Clears the heal icon that Attck set.
         _clsUtill.SetStatusImage(goCreatureState.transform.Find("imgHeal").GetComponent<UnityEngine.UI.RawImage>(), null);
+        isHealing = false;
+        isSpecialSkill = false;
+    }
+
+    /// <summary>
+    /// Ends every active buff and heal at once: buffs are undone and their icons cleared, a heal
+    /// keeps the HP already given, and skill rolls may start again.
+    /// </summary>
+    public void CancelSkills() {
+        // Stopping by name ends every coroutine of that name, so no buff is undone a second time.
+        StopCoroutine("BuffSkill");
+        StopCoroutine("HealSkill");
+
+        for (int i = 0; i < listActiveBuff.Count; i++) {
+            RemoveBuff(listActiveBuff[i]);
+        }
+        listActiveBuff.Clear();
+
+        if (isHealing) {
+            var goCreatureState = GameObject.Find("preCreatureStatEnemy" + name.Replace("preEnemy", string.Empty));
+            _clsUtill.SetStatusImage(goCreatureState.transform.Find("imgHeal").GetComponent<UnityEngine.UI.RawImage>(), null);
+            isHealing = false;
+        }
+
         isSpecialSkill = false;
     }
 
